When a user picks another automation library or class for an ActiveX refnum, the interface chosen for the previous class stays selected, even if the new class has no interface of that name. The refnum type is then created with an empty interface GUID, although the new class may have interfaces to offer. After such a change, the selected interface should belong to the new class: keep it if the class has one of that name, otherwise use the class's first interface, or none if it has none. The interface combo should list and show the matching entries.

The three combos work on one shared AutomationTypeSelectionCommandState, both when the configuration pane is filled for a refnum selection and when the literal's view model adds the commands. The state holds three names that depend on each other: a library, a class in it, and an interface of that class. Whatever happens in one combo therefore has to leave the other two names meaningful, because the refnum type is created from all of them together.

The class name already gets this treatment. UpdateAutomationCommandStateWithDefaultValues calls GetActiveXClassIfClassNameIsValid and stores the name of the class it returns. The interface name does not. The only test there is string.IsNullOrEmpty on SelectedInterface, combined with whether the class has any interface. Once any interface name has been stored, that test never fills in a new one, whichever class is now selected. The comment there even says that a chosen interface is kept after the class changes.

The damage shows up in CreateValriTorFromSelectionState. It searches the class's interfaces for one whose name equals SelectedInterface and passes activexInterface?.InterfaceGuid ?? Guid.Empty to CreateActiveXType. A name left over from another class finds nothing, so the GUID is empty. Nothing throws and nothing warns. The user simply ends up with a type that names a class but no interface, although picking the same class with no stored interface would have filled in the first one.

Take a class A with interfaces IAlpha and IBeta, where IBeta is selected, and a class B with IGamma and IDelta. Picking B today leaves SelectedInterface at IBeta, because the string is not empty. The lookup in B returns null and Guid.Empty is passed. With the new rule, IBeta is not found among B's interfaces, so SelectedInterface becomes IGamma, and the type is created with the GUID of IGamma.

Now suppose a class D has IGamma and IBeta, and the user goes from A to D with IBeta selected. Today IBeta stays and is found in D, so the type gets the GUID that D gives for IBeta. That result is right and must survive. This is why I don't want to blank the interface on every class change, which would be the shortest fix: it would turn IBeta into IGamma here and throw away a choice that still fits.

So the rule is a validity check, in a small helper next to the one for classes. GetInterfaceNameIfInterfaceNameIsValid returns the given name when the class has an interface with exactly that name, and otherwise the name of the first interface. The comparison is the same Equals on Name that CreateValriTorFromSelectionState uses, so a name that passes the check is also found when the type is created from that class. I return a string because the state stores a name, and the later lookup can stay as it is.

The fallback keeps the present default, which is the first interface in the class's own order. I don't sort the interfaces the way the class fallback sorts classes, since that would change which interface a first-time pick receives. A null or empty stored name takes the same path: it matches no named interface, so the first one is used, as today.

A class without interfaces needs a decision. Today the stored name remains in the state although it means nothing there. With the helper, FirstOrDefault()?.Name gives null, and SelectedInterface is cleared. The created type is unaffected, because the lookup fails and Guid.Empty is passed in both cases. One consequence is noticeable: going from A with IBeta to such a class and back to A now selects IAlpha, where today IBeta would reappear. I accept that, because the same happens on the way through B, and the state then never names an interface that its class lacks.

Correcting the state is not enough if the combo keeps showing something else. UpdateAutomationInterfaceTypesComboChoices returns true as soon as ShouldUpdateActiveXInterfaceChoices is set, without looking at the selected class. Despite its name, that flag means that the list has already been built. The library and class handlers are the places where the list goes out of date, so both should set the flag to false right after storing the new pick. The state's own setters may already do this, which still has to be checked, but repeating it is harmless.

The interface handler must not clear the flag. Picking another interface of the same class leaves the list correct, and rebuilding it for no reason could disturb an open popup. That is also why I prefer clearing the flag in the two handlers to dropping the flag test and rebuilding the choices on every update pass.

The early return also needs to do a little more. When the choices are already there, it should set the chosen entry from SelectedInterface again, so that the combo follows the state. When the parameter has no choices yet, a true flag says nothing about that particular parameter, so the pass should go on to TryPopulateInterfaceChoiceCommands instead of reporting success with an empty list. Both points matter more once the state can replace the interface by itself.

Tests should pin down the moves from A to B, from A to D and from A to a class without interfaces, checking both SelectedInterface and the GUID of the resulting type. A library switch deserves its own case, including two libraries that have a class of the same name but different interfaces, because there the class name alone does not reveal the change. For the combo, a test should check that the next update pass after a class change offers the new interfaces with the resolved one chosen, and that a pass after an interface pick leaves the existing choices in place.

@@ -5,8 +5,10 @@
  * pane, and each carries the same AutomationTypeSelectionCommandState, so a choice made in one
  * combo is seen by the other two. Each command has an update callback that fills its choices from
  * the shared ActiveXLibraryManager. It also has a selection-changed callback that stores the new
- * pick in the shared state. Any real change fills in a default class and interface, then rewrites
- * the data type of every matching selected item, one transaction per item.
+ * pick in the shared state. Any real change first makes the class fit the library and the interface
+ * fit the class: a missing name, or one that does not exist there, is replaced by a default. It then
+ * rewrites the data type of every matching selected item, one transaction per item. A new library
+ * or class also makes the interface combo build its choices again.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,9 @@
 			if (commandSelectionState.SelectedLibrary != selectedLibrary)
 			{
 				commandSelectionState.SelectedLibrary = selectedLibrary;
+				// Another library means another class, even when both classes have the same name, so
+				// the interface choices have to be built again.
+				commandSelectionState.ShouldUpdateActiveXInterfaceChoices = false;
 				UpdateModelStateFromUserSelection(host, selection, commandSelectionState);
 			}
 		}
@@ -185,6 +190,9 @@
 			if (commandSelectionState.SelectedAutomationType != selectedActiveXType)
 			{
 				commandSelectionState.SelectedAutomationType = selectedActiveXType;
+				// The interface choices still belong to the previous class, so the next update pass
+				// has to build them again.
+				commandSelectionState.ShouldUpdateActiveXInterfaceChoices = false;
 				UpdateModelStateFromUserSelection(host, selection, commandSelectionState);
 			}
 		}
@@ -265,10 +273,14 @@
 				return false;
 			}
 
-			// Once the interface choices have been populated, the flag is true, and every later
-			// pass returns true without rebuilding or re-choosing.
-			if (commandSelectionState.ShouldUpdateActiveXInterfaceChoices)
-			{
+			// Once the interface choices have been populated, the flag is true until another
+			// library or class is picked. Until then, later passes keep the list and only re-apply
+			// the chosen interface from the state. A parameter that has no choices yet is populated
+			// whatever the flag says.
+			if (commandSelectionState.ShouldUpdateActiveXInterfaceChoices &&
+				automationInterfaceTypesCommendCommand.Choices != null)
+			{
+				ChoiceCommandParameter.SetChosen(automationInterfaceTypesCommendCommand, commandSelectionState.SelectedInterface);
 				return true;
 			}
 
@@ -344,7 +356,8 @@
 		}
 
 		//The activeXClass always needs to be set for the selection state, so grab the first class in the library if no valid class is set.
-		//that activeXClass needs to always be valid for the commandSelectionState, so grab the interface from that class if none is set.
+		//The interface always needs to belong to that activeXClass, so grab the first interface of the class if none is set
+		//or if the class doesn't have the one that is set.
 		private static void UpdateAutomationCommandStateWithDefaultValues(ICompositionHost host, AutomationTypeSelectionCommandState commandSelectionState)
 		{
 			// This result is dereferenced without a null check; an empty or unknown class name
@@ -354,14 +367,11 @@
 			// selected type. The combo's pick is then overwritten by the resolved name.
 			commandSelectionState.SelectedAutomationType = activeXClass.Name;
 
-			// An interface that is already chosen is kept, even after the class changes. An
-			// interface is filled in only when none is set and the class has at least one.
-			var classHasAnyInterface = activeXClass.Interfaces.Any();
-			if (classHasAnyInterface &&
-				string.IsNullOrEmpty(commandSelectionState.SelectedInterface))
-			{
-				commandSelectionState.SelectedInterface = activeXClass.Interfaces.First().Name;
-			}
+			// An interface that is already chosen is kept only when the resolved class has one of
+			// that name. A name left over from another class is replaced, and it is cleared when
+			// the class has no interfaces.
+			commandSelectionState.SelectedInterface =
+				GetInterfaceNameIfInterfaceNameIsValid(activeXClass, commandSelectionState.SelectedInterface);
 		}
 
 		//if the className in the commandSelectionState isn't valid, then select the first class in the library.
@@ -378,6 +388,21 @@
 			// A stored name that matches no class in the current library, for example after
 			// switching libraries, gets the same alphabetical fallback.
 			return GetActiveXClass(host, commandSelectionState) ?? library.Classes.OrderBy(c => c.Name).First();
+		}
+
+		//if the interfaceName isn't the name of one of the class's interfaces, then select the first interface of the class.
+		private static string GetInterfaceNameIfInterfaceNameIsValid(ActiveXClass activeXClass, string interfaceName)
+		{
+			// This is the same exact comparison that CreateValriTorFromSelectionState makes, so a
+			// name that is kept here is also found in the class there.
+			if (activeXClass.Interfaces.Any(i => i.Name.Equals(interfaceName)))
+			{
+				return interfaceName;
+			}
+
+			// The class's own order decides the default, so it matches the first entry in the
+			// interface combo. A class without interfaces gives null.
+			return activeXClass.Interfaces.FirstOrDefault()?.Name;
 		}
 
 		private static void UpdateAutomationRefnumLiterals(IEnumerable<IViewModel> selectedViewModels, AutomationTypeSelectionCommandState commandSelectionState)
@@ -444,8 +469,9 @@
 				return valritor;
 			}
 
-			// The interface is matched by its exact name. When nothing matches, or no interface is
-			// chosen, Guid.Empty is passed to CreateActiveXType.
+			// The interface is matched by its exact name. The state's interface was checked against
+			// the selected class before this call, so Guid.Empty should be passed to
+			// CreateActiveXType only when the class has no interfaces.
 			var activexInterface = activeXClass.Interfaces.FirstOrDefault(i => i.Name.Equals(selectionCommandState.SelectedInterface));
 
 			return activeXClass.CreateActiveXType(activexInterface?.InterfaceGuid ?? Guid.Empty);
